Slider rows cannot carry a description. Toggles and key rows take a tip, and Row records it under the label, but a slider offers no way to explain what it does. Sliders should accept an optional tip, recorded alongside the label and shown on hover over it.

Right now Slider takes a label, a range, the current value, a formatter and a setter, and its first act is Label(label). The private Label helper adds the bare label to Recorded, draws the bar and lays out a non-wrapping text over the left column. Row handles tips differently: when a tip is given, Row records left + "\n" + tip, so a page that is being read gets the description on a second line. Toggle and Key both hand their tip to Row. A slider has nothing to pass, so its setting gets recorded as a bare name, and there is nothing to hover for an explanation.

I want the tip to live in Label and not in Slider, because Label already owns the recording and the label text. I'm giving Label an optional trailing tip parameter. When a tip is present, the recorded entry uses exactly the same format as Row, label + "\n" + tip, so readers of Recorded see one convention. On the shown page, the label text claims the hover and gets a TipArea holding the tip. Pick uses that same pattern for its value text, setting raycastTarget to true and then adding TipArea. Slider gains a trailing string tip = null and forwards it. Because the new parameters are optional and come last, existing slider calls still compile and behave as before, and Pick's call to Label(label) stays tip-free. Pick's own tip describes the current choice and is still attached to its value, not its label.

Edge cases: with a null tip nothing changes. Recorded gets just the label and the label text keeps its default raycast setting, so a slider row with no tip draws exactly what it draws today. An empty tip is recorded as label + "\n" (Row does the same, since it tests only for null), but it gets no TipArea, because the hover check uses string.IsNullOrEmpty the same way Pick does. A test should check that a tipped slider records "label\ntip" and that an untipped one records "label".

Example: Slider("volume", 0, 1, 0.5f, Pct, set) records "volume" today and still will. Slider("volume", 0, 1, 0.5f, Pct, set, "master level") today has no way to be written. With the new parameter it records "volume\nmaster level" and shows that tip when the pointer is over "volume".

@@ -450,12 +450,17 @@
         }
 
         // The name with its bar behind it, for rows whose control sits in the middle.
-        private void Label(string label, bool bar = true)
-        {
-            if (Recorded != null && !Unlisted) Recorded.Add(label);
+        // A tip, when given, is recorded under the label the way Row records it, and
+        // shown when the label is hovered.
+        private void Label(string label, bool bar = true, string tip = null)
+        {
+            if (Recorded != null && !Unlisted) Recorded.Add(label + (tip != null ? "\n" + tip : ""));
             if (bar) Bar();
             // 234 is ControlX minus Pad, so the label ends where the middle control starts.
-            Text(label, 22f, UI.Txt, Pad, Y, 234f, RowH).enableWordWrapping = false;
+            var t = Text(label, 22f, UI.Txt, Pad, Y, 234f, RowH);
+            t.enableWordWrapping = false;
+            // The label text claims the hover so the tip shows over it.
+            if (!string.IsNullOrEmpty(tip)) { t.raycastTarget = true; t.gameObject.AddComponent<TipArea>().Text = tip; }
         }
 
         // A dial with the value between its arrows.
@@ -480,9 +485,10 @@
             Y += Step;
         }
 
-        public void Slider(string label, float min, float max, float val, Func<float, string> show, Action<float> set)
-        {
-            Label(label);
+        public void Slider(string label, float min, float max, float val, Func<float, string> show, Action<float> set,
+            string tip = null)
+        {
+            Label(label, true, tip);
             var shown = Text(show(val), 18f, UI.Dim, 694f, Y, ValueW, RowH, TextAlignmentOptions.MidlineRight);
 
             var s = UI.MakeSlider(Root, min, max, val, x =>
